The password reset link and the mobile profile update can only be requested through blocking calls, while the profile read and the plain email change can also be awaited. A screen that resets a password or saves email and paperless consent has to hold its thread until the server answers. Both operations should be awaitable too, with the same requests and results, and existing callers should keep working untouched.

SendResetPasswordLinkForUser and UpdateProfileForUserFromMobile each check their arguments, build a URL and return the result of GetDeserializedResponse<string> directly. Neither has an awaitable form. The header comment speaks of sync and async versions only for the profile and email calls, so these two are the ones left behind. In both cases the caller gets a plain string, which means the calling thread is probably held for the whole round trip. I know that the view models behind the manage-email and reset-password screens use exactly these two methods, and that the confirm-email one already awaits its client calls, so the gap matters where a user is waiting on a screen.

I add SendResetPasswordLinkForUserAsync and UpdateProfileForUserFromMobileAsync beside their sync counterparts and send them through GetDeserializedResponseAsync<string>. The naming follows the async calls this client already offers. Wrapping the sync methods in Task.Run would be shorter, but it would only move the blocking wait to a pool thread. Turning the existing methods into async ones would break callers that use the string result directly, so those keep their signatures and bodies.

The URL expression is repeated in each new method instead of being pulled into a shared helper. That matches the convention the header comment describes, where the paired versions build identical URLs, and it leaves the sync code alone. The price is that a later change to either endpoint has to be made twice. I extend that header sentence to cover the password reset and mobile update pairs, so whoever makes such a change is told about it.

For a user name of "user one", the sync reset call produces a path ending in ResetPassword?emailOrUserName=user%20one, and the awaited one must produce the same, so Uri.EscapeDataString stays in it. For the mobile update with userId "42", email "x" and consent true, both forms end in UpdateProfileForUserFromMobile/x/42/True: email first, then the id, then the capitalised text that bool.ToString() gives. An empty email yields string.Empty from both versions of both operations, before any URL is built. In the async methods that return comes back as an already completed task, so a caller can always await it and never receives a null task. A failure inside the request would surface when the task is awaited, not at the call itself.

A test should capture the URL and token each pair hands to the base client and assert that they are equal, including a user name with a space and both consent values. It should also check that a null or empty userId or email gives an empty string with no request sent. I still have to check that the async base helper treats error responses as the sync one does; it probably does, but that decides whether a screen can switch over without other adjustments. Moving the screens to the new methods is a separate step.

@@ -2,7 +2,8 @@
  * Wraps account endpoints for profile reads, email changes and password resets, with no caching;
  * each method builds a URL from the base address and sends it with the bearer token. Each returns
  * null or an empty string without any request when a required argument is null or empty. The sync
- * and async versions of the profile and email calls build identical URLs.
+ * and async versions of the profile, email, password reset and mobile update calls build identical
+ * URLs.
  */
 using VeldaNo.Models;
 using System;
@@ -77,6 +78,14 @@
             return GetDeserializedResponse<string>(getUrl, _authToken);
         }
 
+        public async Task<string> SendResetPasswordLinkForUserAsync(string email)
+        {
+            if (string.IsNullOrEmpty(email)) return string.Empty;
+            string getUrl = _baseUrl + "/api/2.0/account/ResetPassword?emailOrUserName=" + Uri.EscapeDataString(email);
+
+            return await GetDeserializedResponseAsync<string>(getUrl, _authToken);
+        }
+
         /// <summary>
         /// Updates users email address as well as their paperless EOB consent
         /// </summary>
@@ -91,6 +100,21 @@
 
             return GetDeserializedResponse<string>(getUrl, _authToken);
         }
+
+        /// <summary>
+        /// Awaitable version of UpdateProfileForUserFromMobile, sending the same request
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="email"></param>
+        /// <param name="paperlessEOBConsent"></param>
+        /// <returns></returns>
+        public async Task<string> UpdateProfileForUserFromMobileAsync(string userId, string email, bool paperlessEOBConsent)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(email)) return string.Empty;
+            string getUrl = _baseUrl + "/api/2.0/account/UpdateProfileForUserFromMobile" + "/" + email + "/" + userId + "/" + paperlessEOBConsent.ToString();
+
+            return await GetDeserializedResponseAsync<string>(getUrl, _authToken);
+        }
         #endregion Methods
     }
 }
